Clicking the entry for requesting a quote from a distributor starts the request at once. The shopping cart goes into quote-request mode and the order is handed over, and the code that builds the entry has no say in between. A stray click therefore changes the cart's mode. Let whoever creates the entry optionally supply a yes/no check that receives the order on every click. If the answer is no, nothing may happen: no analytics event, no cart mode change, no request. Entries created without a check must behave exactly as they do today.

Today OnClick has no branch at all. It tracks the ReviewOrder event under Order_Search, calls SetShoppingCartMode with ShoppingCartMode.RequestQuote, and then passes the stored _order to RequestQuoteFromDistributor. The constructor takes a context, an order, two captions and an image, so code that creates the entry can decide how it looks but not whether a given click should go through. The cart's mode changes before the order actions are even called, so a mistaken click already has an effect by the time anything later could ask the user.

The check has to sit in front of all three calls. If I put it between the cart call and the request, a refusal would leave the cart in quote-request mode with no request behind it, and I would then need to restore the earlier mode, which nothing in this method reads. Asking first means there is nothing to undo. I also place it ahead of the tracking call, because I want the event to stand for a request that really starts, not for a click the user took back. That is a choice, and it only affects entries that opt in.

I take the check as a Func<IOrder, bool> through the constructor, next to the other values the entry is given. Showing a dialog from inside this class would tie it to one wording and one way of asking, and a test would have to deal with that dialog. A settable property would also work, but _activity and _order are both readonly and set at construction, and a check that could be swapped between clicks would not fit with them. Passing the order into the delegate lets one method serve several entries and mention the order in its question.

The existing constructor keeps its five parameters and chains to a new one with six, passing null for the check. The account selection view model creates this entry with a context, an order, a caption and a null sub-caption at the front of the argument list, and that call still binds to the five-parameter form, since the overloads differ in argument count. I prefer this to an optional parameter because the old signature stays in place for anything already compiled against it. The context lookup and the storing of the order then live only in the longer constructor, so the two cannot drift apart.

Take an entry for some order built with the five arguments. Under the present lines one click gives one tracked event, one switch to RequestQuote and one call with that order. Under the new lines _confirmRequest is null, the condition is false, and the same three calls follow in the same order. Now take an entry for the same order with a check that returns false. The present code cannot express it, and a click would run all three calls; with the new code the method returns before the first. If the check returns true, the three calls run as before.

The order is stored without a null check, so a null order reaches the confirmation as null, just as it reaches the order actions today. I leave that alone and say so in the parameter's documentation, because the delegate's author is the one who needs to know. If the delegate throws, the exception leaves OnClick before anything has been tracked or switched, which is a reasonable state to stop in. The answer must come back synchronously, so a question that only completes later does not fit this shape.

The check is asked on each click and its answer is not remembered. Someone who says no may click again and say yes, and a yes for one click should not cover the next. Two comments need mending: the summary at the top says each click uses the activity and the order, and the constructor says the order is passed on every click. Neither holds once a click can be refused. The file also needs the System namespace for Func, which goes first among the usings.

Tests should pin down three cases with a fake activity: no check, a check answering true, and a check answering false. The last should assert that neither SetShoppingCartMode nor RequestQuoteFromDistributor is called, and the second that the delegate receives the same order instance that the request gets. A fourth, answering false and then true across two clicks, would prove that the answer is not kept. The tracking call goes through AppAnalyticsSession.Instance, so checking the event itself probably needs some setup of that session.

@@ -1,12 +1,14 @@
 /*
  * Serves as a clickable account-type entry that starts a quote request to a distributor for one
  * order. The captions and image go to the base class. The constructor resolves the activity from
- * the context once, and keeps the order. Each click then uses both: it records an analytics event,
- * switches the shopping cart into quote-request mode, and passes the stored order to the order
- * actions.
+ * the context once, and keeps the order and an optional confirmation. Each click first asks the
+ * confirmation, if there is one, and stops there when the answer is false. Otherwise it records an
+ * analytics event, switches the shopping cart into quote-request mode, and passes the stored order
+ * to the order actions.
  */
 namespace MiviNor.Client.Infrastructure.View_Models.Order
 {
+    using System;
     using System.Windows.Input;
     using System.Windows.Media;
     using MiviNor.Client.Infrastructure.Activities;
@@ -29,6 +31,12 @@
         private readonly IOrder _order;
 
         /// <summary>
+        /// Decides on each click whether the quote request may start.
+        /// Null when the request starts without asking.
+        /// </summary>
+        private readonly Func<IOrder, bool> _confirmRequest;
+
+        /// <summary>
         /// Gets the ClickCommand
         /// </summary>
         public override ICommand ClickCommand
@@ -42,11 +50,17 @@
         }
 
         /// <summary>
-        /// Called when [click].
+        /// Called when [click]. Does nothing if the confirmation declines the request.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void OnClick(object obj)
         {
+            // Asked before anything else, so a declined click leaves no event and no changed cart mode.
+            if (_confirmRequest != null && !_confirmRequest(_order))
+            {
+                return;
+            }
+
             AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(
                 AnalyticsActivityName.Order_Search,
                 AnalyticsActivityName.ReviewOrder,
@@ -60,12 +74,32 @@
         /// Initializes a new instance of the <see cref="RequestQuoteFromDistributorViewModel"/> class.
         /// </summary>
         public RequestQuoteFromDistributorViewModel(IContext context, IOrder order, string mainCaption, string subCaption, ImageSource imageSource)
+            : this(context, order, mainCaption, subCaption, imageSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestQuoteFromDistributorViewModel"/> class
+        /// that asks for confirmation before each quote request.
+        /// </summary>
+        /// <param name="context">The context that supplies the activity.</param>
+        /// <param name="order">The order to request a quote for.</param>
+        /// <param name="mainCaption">The main caption.</param>
+        /// <param name="subCaption">The sub caption.</param>
+        /// <param name="imageSource">The image.</param>
+        /// <param name="confirmRequest">
+        /// Receives the order as it was passed in, which may be null, and returns true to start the
+        /// request. Pass null to start the request without asking.
+        /// </param>
+        public RequestQuoteFromDistributorViewModel(IContext context, IOrder order, string mainCaption, string subCaption, ImageSource imageSource, Func<IOrder, bool> confirmRequest)
             : base(context, mainCaption, subCaption, imageSource)
         {
             // A null context throws here, because Get is called on it directly.
             _activity = context.Get<IActivity>();
-            // The order is stored without a null check and is passed unchanged on every click.
+            // The order is stored without a null check and is passed unchanged to the confirmation
+            // and to every request that goes ahead.
             _order = order;
+            _confirmRequest = confirmRequest;
         }
     }
 }
